The editable combo box commits typed text when the user presses Enter or leaves the field, but there is no way to abandon an edit. Pressing Escape should throw away the typed text and show the current value again, so nothing is written back.

Right now `ComboBoxOnKeyPress` gives `HandleKeyPress` the first chance at the key. If the key is not handled and is '\r', it calls `DispatchValueForEdit` and marks the key handled. Every other key falls through to the combo box. Leaving the control also calls `DispatchValueForEdit`. So once the user has typed into the edit part, both ways out commit the text. It becomes the caption of the last choice and is sent through `ApplyValueFromString`. One way to undo a typo is to pick the old item from the list again.

I will treat Escape the same way Enter is treated. It goes in the same key handler, after `HandleKeyPress` and only when the key is still unhandled, so derived controls can still take it over. The revert restores the view model's value with the existing `SetValue`, rather than a cached copy of the old text. The view model is the source of truth, and `SetValue` already maps a tag back to its `ComboBoxItem`, so the caption shown always matches the stored value. If no item carries that tag, `SelectedItem` ends up null and stale typed text could remain. In that case I clear the text explicitly. Afterwards I select all the text so the user can start typing again at once.

The subsequent Leave must not commit anything. After `SetValue`, `GetValue` returns the tag that equals `ViewModelElement.Value`, so the `Value != selValue` test in `DispatchValueForEdit` fails and nothing is applied. If the selection really moved, `_indexChanged` is probably set by `SelectedValueChanged` and the early return handles it anyway. Any `SelectedIndexChanged` raised by the restore reaches `DispatchValue` with an equal value and applies nothing. A test should type text, press Escape, then move focus, and check that `ApplyValueFromString` was never called.

For example, take a value tag "2" with caption "Medium". The user types "Med" and presses Escape. Today the text stays "Med", and leaving the field writes "Med" into the last choice and applies it. With the change, the text reads "Medium" again, it is selected, and leaving dispatches nothing.

@@ -55,6 +55,11 @@
                 this.DispatchValueForEdit();
                 e.Handled = true;
             }
+            else if (!e.Handled && (e.KeyChar == (char)Keys.Escape))
+            {
+                this.RevertValueForEdit();
+                e.Handled = true;
+            }
         }
 
         private void DispatchValueForEdit()
@@ -91,6 +96,18 @@
         {
             // this event concludes that the combo's value has been changed
             this._indexChanged = true;
+        }
+
+        private void RevertValueForEdit()
+        {
+            // discard the typed text and show the current value again
+            this.SetValue(this.ViewModelElement.Value);
+            if (this._comboBox.SelectedItem == null)
+            {
+                this._comboBox.Text = string.Empty;
+            }
+
+            this._comboBox.SelectAll();
         }
 
         public int MaxLength
